The last point a player spends on a talent buys nothing: the top level returns the same bonus as the one below it, and a talent with no points already returns a bonus. Each level should give the value designers entered for it, and zero points should give no bonus, so that every point counts.

GetBonusValue uses the points spent directly as a list index and clamps it to the range 0 to Count - 1. The summary on GetMaxLevel says the maximum level equals the number of entries and that the top level's bonus sits one below it, so the entry for level n belongs at index n - 1. The lookup is one position too far along, and the clamp hides this at the top instead of failing.

Take a list of 0.1, 0.2 and 0.3, which means a maximum level of 3. At present 0 points gives 0.1, 1 gives 0.2, 2 gives 0.3 and 3 gives 0.3 again. With the level mapped to its own entry, 0 gives 0, 1 gives 0.1, 2 gives 0.2 and 3 gives 0.3. A list with a single entry shows it most plainly: today 0 and 1 points both return that entry, so unlocking the talent changes nothing. Afterwards only the spent point returns it.

The other way to make the two methods agree is to treat the first entry as the value for level zero and lower the maximum level by one. I reject that because Talent and MasterTalent both copy GetMaxLevel into their MaxLevel, so every talent would lose a level and a one-entry talent could never be levelled. Correcting the lookup leaves the level count alone. For zero or negative points I return 0f rather than clamping to the first entry, since clamping would only move the wasted point from the last level to the first. Levels above the maximum still get the last entry, through Mathf.Min, and the check for an empty list still comes first.

Callers will notice that levels below the maximum now return a smaller bonus wherever the entries rise, which probably deserves a look at game balance. Talent passes its CurrentLevel straight in, so it needs no adjustment, but I still have to check that nothing displays or multiplies by the level-zero value in a way that expects the first entry. A test should pin 0, 1, the maximum level, one above it and a negative number against a three-entry list, plus 0 and 1 against a one-entry list. Both summaries need to state the level-to-entry rule so that the two methods do not drift apart again.

@@ -65,14 +65,20 @@
         public Image GetTalentImage() { return TalentImage; }
         public Color GetTalentColor() { return TalentColor; }
         /// <summary>
-        /// Clamps the points into the list: with three values, 0 gives the first, 5 gives the last
-        /// and -1 gives the first. An empty list logs a warning and yields 0.
+        /// The first entry is the bonus for one point spent: with three values, 1 gives the first,
+        /// 3 and 5 give the last, and 0 or -1 gives 0 because no point is spent. An empty list logs
+        /// a warning and yields 0.
         /// </summary>
         public float GetBonusValue(int pointsSpent)
         {
             if (BonusValuePerPointsSpent.Count > 0)
             {
-                int fixedIndex = Mathf.Clamp(pointsSpent, 0, BonusValuePerPointsSpent.Count - 1);
+                if (pointsSpent <= 0)
+                {
+                    return 0f;
+                }
+                // Level n is stored at index n - 1; levels above the maximum use the last entry.
+                int fixedIndex = Mathf.Min(pointsSpent, BonusValuePerPointsSpent.Count) - 1;
                 return BonusValuePerPointsSpent[fixedIndex];
             }
             else
@@ -82,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Equals the number of bonus entries, so the top level's bonus sits at index GetMaxLevel()
-        /// - 1.
+        /// Equals the number of bonus entries, one for each level from 1 upwards. The top level's
+        /// bonus sits at index GetMaxLevel() - 1, and GetBonusValue returns that entry when given
+        /// the maximum level.
         /// </summary>
         public int GetMaxLevel()
         {
